The end-of-game room stays open until someone presses back, Escape or new game. On a device that has been put down or shared, the results stay on screen indefinitely. Add an optional idle delay, set in seconds through a public `IdleLeaveDelay` on the state. After that long without player input, the room should go home as the back button does. If the AI end popup is showing, it should move on one step instead and the wait should start again. An automatic exit must not be tracked as a button press. The option is off by default.

Today the only thing `Update` does is check for Escape and hand it to `_onClickBtnBack`. The two click handlers are the other ways out, and both need a person. Nothing in these lines measures time, so a room that nobody touches never asks for `CleanUpGame`. That is reasonable while a player reads the results, but it is wrong for a device that someone has walked away from.

I want this as an option, not as a new rule. Some players leave the results up on purpose, and I have no basis for choosing a delay for everyone. So `IdleLeaveDelay` defaults to 0, and 0 or less means the room waits for the player as it does now. A public field fits the class, because `BackToHome` is already a public field that other states reach through `FSM.GetState<StatePlayersRoom>()`. A caller that wants the delay can set it the same way.

The destination is already settled by `BackToHome`. `StateCleanUpGame` reads that flag, so the automatic exit has to set it to true before the state change, exactly as back does. An idle exit that left the flag alone could carry over false from an earlier new-game choice, and clean-up would then act on a choice nobody made this time. The summary on the flag mentions only back and Escape, so it needs to cover this third case too.

The quick solution would be to call `_onClickBtnBack` when the time runs out. I don't want that, because the handler does two things that belong to a real press: it plays the click sound, and for an AI game it calls `TrackAIBtnBack`. A click with nobody there is odd, and a tracked press that never happened spoils the count. So I split the handler. What a press means stays in it, and what leaving for home means moves to `_leaveForHome`, which both paths use.

That split moves one thing slightly. At present the back handler sets `BackToHome` and shows `FlagBackground` before it tracks the press. Afterwards the tracking call comes first and the other two follow. All of it still happens in the same call and before `ChangeState`. Tracking also has to stay ahead of the state change because it depends on `m_isFromAIGame`, which `End` sets to false. I expect the tracking call doesn't look at the flag or the background, though that is worth a quick check.

The AI end popup needs care. Both handlers refuse to leave while it is showing and call `ForceNextState` instead. If the idle wait simply paused for the popup, an abandoned AI game could sit there forever, unless the popup closes by itself, which I can't assume. If the wait ignored the popup, it would skip a step that even a real press can't skip. Treating a finished wait like a back press solves both: the popup moves on one step and the wait begins again.

That would make a third copy of the popup check, so I put it in `_advanceAIEndPopup`, which returns true when it has moved the popup on. The new-game handler uses it as well. The helper also sets the idle time back to zero, so every popup step gets a full wait whether a press or the timer caused it. The two existing conditions differ only in that back also checks `UI` for null. Using the stricter form for both doesn't alter what a press does when the UI is there.

Next, what counts as input. `Input.anyKey` covers held keys and mouse buttons, and `Input.touchCount` covers fingers on the screen. Neither notices a mouse that only moves, and someone following the results with the pointer is clearly present, so I also compare `Input.mousePosition` with its value from the previous frame. Chat arriving from other people deliberately doesn't count, because it says nothing about whether anyone is at this device. The replay of living messages in `Begin` therefore has no bearing on the wait either.

For time, I add up unscaled frame time so that a time scale of zero can't freeze the wait. The catch is a suspended application: the first frame after a long pause can report a very large step. Each frame's share is therefore limited to `Time.maximumDeltaTime`. The price is that a game running slower than that limit waits a little longer than asked, which is the harmless direction for an idle timer.

The delay is copied into a private value when `Begin` finishes its setup, and the countdown works from that copy. Without the copy, lowering the public field in the middle of a visit to a positive value below the time already counted would make the elapsed time immediately reach the limit and throw the player out. A changed value therefore applies from the next `Begin`. `End` clears the copy but leaves the public field alone, so one assignment holds for later visits.

Clearing the copy also guards the way out. I don't know whether `ChangeState` ends this state at once or a little later. If it is later, a wait that expires just after new game is pressed would set `BackToHome` to true over the player's choice. Both exits therefore zero the private delay before asking for the new state. For the same reason `Update` returns straight after handling Escape, so the idle step never runs on a state that may already have ended.

Take a delay of 30 with no popup showing and nobody touching the device. Under the present lines nothing happens at 30 seconds or at 300; only Escape or a button changes anything. Under the new lines the idle time reaches 30, `_advanceAIEndPopup` returns false, and `_leaveForHome` sets `BackToHome` to true, shows the background and asks for `CleanUpGame`. If the mouse moves at second 29, the count returns to zero and the exit comes 30 seconds after the last movement.

Now take the same delay with the popup showing. At 30 idle seconds the popup gets one `ForceNextState` and `BackToHome` is untouched. If it still shows after that, it gets another step 30 seconds later; once it has gone, the next full wait leaves the room. With the delay at 0, `_updateIdleWait` returns on its first line every frame, so Escape and the two buttons remain the only triggers here.

Tests should pin down that a delay of 0 never leaves, and that an expired wait gives `BackToHome` true with no call to `TrackAIBtnBack`, while a real back press in an AI game still makes that call once. They should also check that a showing popup advances exactly one step per wait, that input just before the limit restarts the count, and that pressing new game leaves `BackToHome` false even if more frames run afterwards. A second visit without setting the field again should still use the same delay.

@@ -3,8 +3,10 @@
  * Error when PlayersRoomParams is missing. Otherwise it wires the back and new-game buttons and
  * subscribes to game chat. It fills the end-level view for an end-game room and replays the
  * player's living chat messages. Unless the AI end popup is showing, both buttons and Escape leave
- * through CleanUpGame, and BackToHome records which one was used. End unwires everything, destroys
- * the params and resets the fields, so PlayersRoomParams must be set again before the next Begin.
+ * through CleanUpGame, and BackToHome records which one was used. With IdleLeaveDelay above 0, the
+ * room also goes home by itself after that many seconds without input. End unwires everything,
+ * destroys the params and stops the idle wait. IdleLeaveDelay is kept, but PlayersRoomParams must
+ * be set again before the next Begin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,23 @@
 
     public PlayersRoomParams PlayersRoomParams;
     /// <summary>
-    /// This is true when the player left with back or Escape, and false after choosing a new game.
+    /// This is true when the player left with back or Escape, or when the room left by itself after
+    /// the idle delay. It is false after choosing a new game.
     /// </summary>
     public bool BackToHome = false;
+    /// <summary>
+    /// Seconds without player input after which the room goes home by itself. 0 or less, the
+    /// default, keeps the room open until the player leaves. Begin reads it and End keeps it, so
+    /// one assignment holds for later visits.
+    /// </summary>
+    public float IdleLeaveDelay = 0f;
 
     private Coroutine m_aiChatCallLater;
     private bool m_isFromAIGame = false;
+    // The delay of the current visit. It is 0 while no idle wait is running.
+    private float m_idleDelay = 0f;
+    private float m_idleTime = 0f;
+    private Vector3 m_lastPointerPos;
 
     /* CONSTRUCTOR */
 
@@ -80,6 +93,12 @@
         List<ChatMessage> livingMsgs = Main.instance.Player.Chat.GetLivingMessages();
         for (int i = 0; i < livingMsgs.Count; ++i)
             UI.AddChatMsg(livingMsgs[i].msgType, livingMsgs[i].fromKey);
+
+        // The idle wait starts once the room is set up. It works on a copy of the delay, so a
+        // value set during the visit counts from the next Begin.
+        m_idleDelay = IdleLeaveDelay;
+        m_idleTime = 0f;
+        m_lastPointerPos = Input.mousePosition;
     }
    
     public override void End()
@@ -115,13 +134,20 @@
 
         PlayersRoomParams = null;
         m_aiChatCallLater = null;
+        m_idleDelay = 0f;
         m_isFromAIGame = false;       
     }
 
     public override void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Back may end this state, so nothing else runs in this frame.
             _onClickBtnBack();
+            return;
+        }
+
+        _updateIdleWait();
     }
 
     /* PRIVATE AND PROTECTED METHODS */
@@ -164,23 +190,66 @@
 
         // While the AI end popup is showing, back only moves it to its next state and the room
         // stays open.
-        if (UI != null && UI.AIEndPopup != null && UI.AIEndPopup.IsShowing)
-        {
-            UI.AIEndPopup.ForceNextState();
-            return;
-        }
+        if (_advanceAIEndPopup())
+            return;
+
+        // Only a real press is tracked. The idle exit goes straight to _leaveForHome.
+        if (m_isFromAIGame && Main.HasInstance && Main.instance.Tracking != null)
+            Main.instance.Tracking.TrackAIBtnBack();
+
+        _leaveForHome();
+    }
+
+    private void _updateIdleWait()
+    {
+        // The option is off, or the room is already leaving.
+        if (m_idleDelay <= 0f)
+            return;
+
+        // A moving pointer counts as input, even when no button is pressed.
+        Vector3 pointerPos = Input.mousePosition;
+        bool hasInput = Input.anyKey || Input.touchCount > 0 || pointerPos != m_lastPointerPos;
+        m_lastPointerPos = pointerPos;
+        if (hasInput)
+        {
+            m_idleTime = 0f;
+            return;
+        }
+
+        // The step is limited, so the first frame after a long application pause does not use up
+        // the whole wait.
+        m_idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_idleTime < m_idleDelay)
+            return;
+
+        // Like back, the end of the wait only advances a showing AI popup.
+        if (!_advanceAIEndPopup())
+            _leaveForHome();
+    }
+
+    /// <summary>
+    /// Moves a showing AI end popup to its next state and restarts the idle wait. Returns false
+    /// when no popup is showing.
+    /// </summary>
+    private bool _advanceAIEndPopup()
+    {
+        if (UI == null || UI.AIEndPopup == null || !UI.AIEndPopup.IsShowing)
+            return false;
+
+        m_idleTime = 0f;
+        UI.AIEndPopup.ForceNextState();
+        return true;
+    }
+
+    private void _leaveForHome()
+    {
+        m_idleDelay = 0f;
 
         // The flag is set before the state change, so it already holds the choice when CleanUpGame
         // begins.
         BackToHome = true;
-        if (UI != null)
-        {
-            if (UI.FlagBackground != null)
-                UI.FlagBackground.SetActive(true);
-        }
-
-        if (m_isFromAIGame && Main.HasInstance && Main.instance.Tracking != null)
-            Main.instance.Tracking.TrackAIBtnBack();
+        if (UI != null && UI.FlagBackground != null)
+            UI.FlagBackground.SetActive(true);
 
         if (FSM != null)
             FSM.ChangeState("CleanUpGame");
@@ -191,12 +260,11 @@
         SoundManager.PlaySound(Main.instance.MainSounds.SOUND_CLICK);
 
         // This works like back: a showing AI popup is advanced and the new game is not started.
-        if (UI.AIEndPopup != null && UI.AIEndPopup.IsShowing)
-        {
-            UI.AIEndPopup.ForceNextState();
-            return;
-        }
-
+        if (_advanceAIEndPopup())
+            return;
+
+        // The idle wait stops here, so it cannot replace this choice with going home.
+        m_idleDelay = 0f;
         BackToHome = false;
 
         if (m_isFromAIGame && Main.HasInstance && Main.instance.Tracking != null)
